The scale check after the settings dialog opens a separate message box for every favourite scale it flags. With several questionable entries the user must dismiss one box after another and never sees the problems side by side. All findings should appear together in one message.

VerifyScales walks PeltaviaUtils.scalesImperial and builds a msg string for each mapped entry. The string says whether the entry's text-size ratios spread too far (b_range) or whether its Y scale is off from the mean ratio (b_small or b_large). Whenever msg is not empty, TaskDialog.Show is called right inside the loop. So the number of modal dialogs equals the number of flagged entries. Take a list where "1/8\"" has a range problem and "1/4\"" has a scale that is too small. Today that gives two dialogs in a row. Each names only its own entry, and nothing says how many more are coming.

I want to keep the per-entry wording exactly as it is and only change where it goes. Inside the loop, each non-empty msg is appended to a report string, followed by a blank line, and a counter goes up. After the loop there is a single TaskDialog.Show with the same "OfficeRVT scales" title. If exactly one entry is flagged, the text is that entry's msg on its own, so the common case reads the same as today. If more than one is flagged, a short count line comes first, for example "2 scale entries need attention.", and then the collected messages. I trim only the trailing newlines, so the single-entry text matches the old msg character for character, including its trailing space. I considered a "stop showing warnings" button on each dialog, but one combined dialog is simpler and shows everything at once.

Edge cases: when nothing is flagged the counter stays zero and no dialog appears, the same as now. Entries skipped by the b_useMap check, the "2 Points" name check or the n == 0 check never reach the append, so they cannot add empty sections. The counter and report are declared before the foreach because the loop resets its flags for each item. Execute still calls VerifyScales the same way, and callers that invoke VerifyScales directly get at most one TaskDialog.Show call instead of several. A test should pin down that two flagged entries lead to exactly one dialog that contains both entry names, and that a single flagged entry gives the unchanged message text.

@@ -47,6 +47,9 @@
             bool b_range = false;
             bool b_small = false;
             bool b_large = false;
+            // Messages for all flagged entries are collected and shown together after the loop.
+            string report = "";
+            int n_flagged = 0;
             foreach (ScaleItem item in PeltaviaUtils.scalesImperial)
                 {
                 if (item.b_useMap == false)
@@ -100,8 +103,15 @@
                 if (b_small || b_large)
                     msg += "Its scale is too " + (b_small ? "small" : "large") + " for its text sizes.";
                 if (msg != "")
-                    TaskDialog.Show("OfficeRVT scales", msg);
+                    {
+                    report += msg + "\n\n";
+                    ++n_flagged;
+                    }
                 }
+            if (n_flagged == 1)
+                TaskDialog.Show("OfficeRVT scales", report.TrimEnd('\n'));
+            else if (n_flagged > 1)
+                TaskDialog.Show("OfficeRVT scales", n_flagged + " scale entries need attention.\n\n" + report.TrimEnd('\n'));
             }
         }
     }
